In the document actions discipline report, a completed action is counted twice when the same person is both responsible for it and its acceptor. It appears in the self count and again in the substitute count, so someone who finishes only their own work is shown as having stood in for others half the time. The mean substitute processing time is distorted as well. Such an action should count as the person's own work only, in the counts, shares and mean times. The self count and self mean must keep their present values.

The report splits completed actions into two roles. The self count takes done actions whose ResponsibleUid is the person, and the substitute count takes done actions whose AcceptorUid is the person. Each test looks at its own field and ignores the other, so an action carrying the same person in both fields passes both. The comment above the shares even states this outcome: such an action counts toward both shares.

That does not fit what the two figures are for. They are presented as parts of one whole, with the comment's own example of 3 self and 1 substitute giving 0.75 and 0.25. Nobody substitutes for themselves, so accepting an action one already answers for is ordinary own work. Once the overlap enters both counts, their sum is larger than the number of completed actions, and every share built on that sum is off.

Take a person with four completed actions, responsible for and acceptor of all of them. Today the self count is 4 and the substitute count is also 4, so the self share comes out as 0.5. With the overlap assigned to the responsible role, the counts become 4 and 0 and the self share is 1. The substitute mean has a zero count in that case and falls to 0 through the guard already in front of the division.

A mixed case shows the effect on the means. Suppose the person is responsible for three done actions lasting 4, 6 and 2 hours, having also accepted the 2 hour one, and is acceptor only of a fourth lasting 8 hours. The present lines give 3 self and 2 substitute, a self share of 0.6, and a substitute mean of (2 + 8) / 2 = 5. The wanted figures are 3 and 1, a self share of 0.75 and a substitute mean of 8. The self mean is 12 / 3 = 4 in both versions, because self membership does not change.

The smallest repair would be one more condition in the substitute count and the same condition in the substitute mean. I prefer not to do it that way, because the rule is already written out separately for the count and for the mean, and the two spellings differ: the count checks DateDone.HasValue while the mean hands the nullable date straight to Percision.LessOrEqual. If only one of them were adjusted later, a sum would be divided by a count of different rows. Building the two sets once, from a shared set of done actions, and taking both the counts and the sums from them keeps numerator and denominator on the same rows.

Using the HasValue form for the means as well does not move any number. A row without DateDone produces a null span, and Sum skips nulls, so it never added hours in the first place. A row with no responsible person, if the data allows one, still goes to the substitute set when the person is its acceptor, since a missing value is not equal to the person's identifier. I leave the treatment of a missing DateBegin alone: it still contributes no hours while its action stays in the count, and that is a separate question.

The other choice would be to let the acceptor role win, but that would move a person's own work into the substitute figures and change the self count too. Responsible first leaves the self count and self mean as they are and only corrects the substitute side and the shares. Two comments become wrong and have to follow: the one saying the overlap counts toward both shares, and the one describing the substitute mean as covering every action where the person is the acceptor.

A test should pin an action with the same person in both roles, checking that it raises the self count and leaves the substitute count untouched, and a mixed set like the one above for the shares and the substitute mean. The existing tests call the report through a ReportsRepository instance, so nothing about the call changes for them; whether any expects the doubled figures still has to be checked.

@@ -53,6 +53,19 @@
                 }).Distinct().ToArrayAsync(ct);
 
             var _trackType = 2;
+
+            // Completed actions are split by the role the person had in them, and each one lands in
+            // a single set. The responsible role comes first: a person who accepts an action they
+            // are already responsible for is not standing in for anyone.
+            var doneActions = actions
+                .Where(x => x.IsDone == true && x.DateDone.HasValue && Percision.LessOrEqual(x.DateDone.Value, period.End))
+                .ToArray();
+            var doneSelf = doneActions
+                .Where(x => x.ResponsibleUid == responsibleUid)
+                .ToArray();
+            var doneSubstitute = doneActions
+                .Where(x => x.ResponsibleUid != responsibleUid && x.AcceptorUid == responsibleUid)
+                .ToArray();
         
             // All counts come from the same in-memory array, so each later figure is a subset of
             // DocActionsTotal. The "Expired" counts are the actions for which
@@ -74,15 +87,13 @@
                     .Count(x => x.IsDone == true),
                 DocActionsDoneExpired = actions
                     .Count(x => x.IsDone == true && Percision.LessOrEqual(x.DateEnd, period.End)),
-                DocActionsDoneSelfCount = actions
-                    .Count(x => x.IsDone == true && x.DateDone.HasValue && Percision.LessOrEqual(x.DateDone.Value, period.End) && x.ResponsibleUid == responsibleUid),
-                DocActionsDoneSubstituteCount = actions
-                    .Count(x => x.IsDone == true && x.DateDone.HasValue && Percision.LessOrEqual(x.DateDone.Value, period.End) && x.AcceptorUid == responsibleUid)
+                DocActionsDoneSelfCount = doneSelf.Length,
+                DocActionsDoneSubstituteCount = doneSubstitute.Length
             };
             // This is the self share of completed actions. For example, 3 self and 1 substitute
             // gives 0.75 here and 0.25 below. When both counts are zero, the share is 0 instead of
             // a division by zero. An action where the person is both responsible and acceptor
-            // counts toward both shares.
+            // counts toward the self share only, so no completed action is counted twice.
             result.DocActionsDoneSelf = result.DocActionsDoneSelfCount + result.DocActionsDoneSubstituteCount > 0
                 ? (double)result.DocActionsDoneSelfCount / (double)(
                     result.DocActionsDoneSelfCount +
@@ -97,16 +108,14 @@
             // For example, actions of 4 h and 6 h give 10 / 2 = 5. A missing date yields a null
             // span, which Sum skips. The zero check guards the division.
             result.DocActionsMeanProcessingTimeSelf = result.DocActionsDoneSelfCount > 0
-                ? actions
-                    .Where(x => x.IsDone == true && Percision.LessOrEqual(x.DateDone, period.End) && x.ResponsibleUid == responsibleUid)
+                ? doneSelf
                     .Sum(x => (x.DateDone - x.DateBegin)?.TotalHours).GetValueOrDefault() /
                   result.DocActionsDoneSelfCount
                 : 0;
             // The substitute mean follows the same rule as the self mean, using actions where the
-            // person is the acceptor.
+            // person is the acceptor but not the responsible party.
             result.DocActionsMeanProcessingTimeSubstitute = result.DocActionsDoneSubstituteCount > 0
-                ? actions
-                    .Where(x => x.IsDone == true && Percision.LessOrEqual(x.DateDone, period.End) && x.AcceptorUid == responsibleUid)
+                ? doneSubstitute
                     .Sum(x => (x.DateDone - x.DateBegin)?.TotalHours).GetValueOrDefault() /
                   result.DocActionsDoneSubstituteCount
                 : 0;
